SERVICE-KIND should only ever hold one of the named service kinds. Today a number in the XML is quietly accepted as a kind, an unknown or empty name escapes as a bare ArgumentException, and code can assign a value that has no name. Bad XML text should be reported as an XML format error, and assigning an undefined kind should be rejected as out of range.

When the reader reaches the text of SERVICE-KIND, it swaps hyphens for underscores and hands the result straight to Enum.Parse. That method is more generous than the format needs: besides member names it accepts the decimal form of any underlying value, and comma-separated lists. The cast then goes into the ServiceKind setter, which stores whatever it gets and sets HasServiceKind to true. So a document containing 4711 loads without complaint and leaves the object claiming a service kind that no member probably stands for. At the other end, a misspelt name or empty text makes Enum.Parse throw ArgumentException, while the check just above it reports a wrong node type through XmlFormatHelpers.HandleXmlFormatError. The same sort of input mistake therefore surfaces in two different ways.

I want the reader to decide on the name before anything is parsed. Enum.IsDefined, given a string, compares it with the member names only, so digits and lists fail it. Checking the parsed value instead would not be enough: the text 0 may well correspond to a real member, and it would still slip through although it is not a name. Catching ArgumentException around Enum.Parse has the same hole, since numbers do not raise it.

The setter needs its own check because code can cast any integer to ServiceProviderEnum. If that were let through, WriteAsXml would probably put the bare number into the file, and the stricter reader would then refuse it. I throw AutosarArgumentOutOfRangeException before the field is touched, so a rejected value changes neither the stored kind nor HasServiceKind. Assigning a defined member works as before.

Enum.Parse ignores whitespace around a name, whereas Enum.IsDefined does not, so I trim the text first; otherwise an indented value that loads today would start failing. Text already spelt with underscores keeps loading too, because the replacement leaves it alone. With a member called A_B, the text A-B becomes A_B and is assigned both now and afterwards. The text 4711 is stored as an unnamed value under the present lines; under the new ones it fails the name check, goes to HandleXmlFormatError, and the setter is never called. Empty text goes the same way instead of raising ArgumentException.

ArPackage reads these interfaces as part of a larger document, so anyone who catches ArgumentException for a bad kind there would notice the switch to the format error. It still has to be checked whether HandleXmlFormatError always throws; if it returns, the kind simply stays as it was and reading moves on. Tests should pin down a hyphenated name, the same name with surrounding whitespace, an unknown name, empty text, a number that matches a member and one that does not, plus a setter call with an undefined cast that leaves the previous value intact.

@@ -109,8 +109,15 @@
 
         set 
         {
+            // A cast can produce a value without a member name, which has no valid XML form. It is
+            // rejected before the fields change, so the previous state stays in place.
+            if(Enum.IsDefined(typeof(ServiceProviderEnum), value) == false)
+            {
+                throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".ServiceKind is invalid or out of range.");
+            }
             _serviceKind = value;
-            // Any assignment marks the value as present, which makes WriteAsXml emit SERVICE-KIND.
+            // Any accepted assignment marks the value as present, which makes WriteAsXml emit
+            // SERVICE-KIND.
             this.HasServiceKind = true;
         }
     }
@@ -505,11 +512,21 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Hyphens are turned back into underscores before Enum.Parse, so A-B maps to
-                    // the member A_B. A name that matches no member, or empty text, makes
-                    // Enum.Parse throw ArgumentException. A successful parse sets HasServiceKind
-                    // through the setter.
-                    this.ServiceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Hyphens are turned back into underscores, so A-B maps to the member A_B, and
+                    // surrounding whitespace is ignored. Enum.Parse alone would also accept
+                    // numbers and comma-separated lists, so the text must be a member name first.
+                    // Anything else, including empty text, is a format error and is not assigned.
+                    // A successful parse sets HasServiceKind through the setter.
+                    string serviceKindText = xmlReader.ReadContentAsString();
+                    string serviceKindName = serviceKindText.Trim().Replace("-", "_");
+                    if(Enum.IsDefined(typeof(ServiceProviderEnum), serviceKindName))
+                    {
+                        this.ServiceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), serviceKindName);
+                    }
+                    else
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "'" + serviceKindText + "' is not a valid value for 'SERVICE-KIND'.");
+                    }
                 }
                 xmlReader.Read();
             }
